The display dialog builds its palette list only once, when it is created, and never updates it afterwards. A palette saved into the program's Paletten_Grafikliste folder does not appear in the list until the program restarts. If the palette index then points past the old list, the selection silently stays on a wrong entry. Loading or saving a palette file also leaves the file title label showing the old name. And because closing only hides the dialog, reopening it can show settings that have since changed elsewhere. The dialog should always reflect the current globals and the current folder contents.

Today the combo box gets its items once, in the constructor. First come the nine built-in palettes from menu slots 25 to 33, then one item per .pal file that Palordner.GetFiles finds in the Paletten_Grafikliste folder at that moment. The SelectedIndexChanged handler is attached after that fill. The comments tie an item's position to PalettenListenIndex: the file at position k of the folder list is combo index 9 + k. Nothing ever touches the list again.

Farben_Init copies the globals into the controls. It selects PalettenListenIndex only when it is below Items.Count, and otherwise leaves the current selection as it was. It sets Palette_Label from Pal_Dateititel, checks the radio button for Grafikmodus and sets the two check boxes. It takes two parameters, Init and Neu, and uses neither. The only internal caller is the Load handler, which passes true and false. Load fires once per form instance, and the FormClosing handler turns a user close into Hide, so the dialog object is reused for every later showing. The program keeps this single instance in the Dialoge structure as CLS_Darstellung_Dialog, created by the window.

Palette_Datei is where the gap shows most. It calls Pal_Datei with the load or save flag and a Fehler ref value, ignores Fehler, and calls Grafikausgabe. It never updates Palette_Label, although loading or saving a file very probably changes Pal_Dateititel. It never rereads the folder, although saving is exactly how a new .pal file gets into it. So the stale list is a direct consequence of this dialog's own button.

Here is a concrete case. Say the folder holds two .pal files, so the combo has 11 items (indices 0 to 10). The user saves a third palette into the folder, and Pal_Datei probably moves PalettenListenIndex to the new file's position, 11. Under the present lines, nothing refreshes the list. At the next Farben_Init, the test 11 < 11 fails, so the combo keeps whatever it showed before, and the label still shows the old title. Under the new lines, a successful save leads to Farben_Init with Neu set. The list is read again and now has 12 items, 11 < 12 holds, item 11 is selected, and the label shows the new title.

The second case is reopening. A user opens the dialog, closes it, then changes the graphics mode or the palette through the window's menus, and opens the dialog again. Load does not fire again, so today the radio buttons and the combo show the old state until something else calls Farben_Init. I want every showing to resynchronise. A VisibleChanged handler that calls Farben_Init whenever the form becomes visible does that, and it also rereads the folder, since files can appear while the dialog is hidden.

I move the filling of the combo box into one private method, so the constructor and the refresh run the same code. That method needs the language index for the menu texts. Sprache is a constructor local today, so I turn it into a field set at the same place. I also name the count of built-in palettes as a constant of 9. The loop then runs from 25 to below 25 plus that count, which covers the same slots 25 to 33 as the present inclusive bound. The folder part keeps GetFiles with the same pattern and the same add order, so the index-to-file mapping that the comment about Paletten_Array_Init relies on stays the same.

Refilling has one real trap. Clearing the items of a DropDownList combo that has a selection can raise SelectedIndexChanged with SelectedIndex at -1. The handler would then run Neu_Zeichnen and write -1 into PalettenListenIndex, and go on to snap the cell size and rebuild the view. The method therefore raises Bei_Init while it works, which Neu_Zeichnen already treats as "ignore this change". It saves and restores the previous value rather than forcing false, because Farben_Init calls it while Bei_Init is already true and must stay true until Farben_Init ends. A try/finally makes sure Bei_Init and BeginUpdate/EndUpdate are restored even if reading the folder throws. In the constructor the handler is not attached yet, so the guard is simply harmless there.

For the refresh itself I give the unused Neu parameter a meaning. When Neu is true, Farben_Init rereads the list before it sets the selection. That keeps the public signature unchanged and keeps the Load call with false behaving as before. A new public method would also have worked, but Farben_Init is already the one place that pulls globals into controls, and a refresh without resetting the selection would be wrong anyway. After a refill the combo is empty of a selection. If PalettenListenIndex is still beyond the list it stays empty rather than keeping an old entry, so I reword the comment in Farben_Init to say that. Any outside caller that already passes Neu as true would probably now also get a fresh list, which is what such a flag most plausibly meant.

In Palette_Datei I now look at Fehler. Only when Pal_Datei reports no error does the dialog call Farben_Init with Neu set, to update list, label and selection. After a failed load or save the globals are probably unchanged, so there is nothing to show. The redraw through Grafikausgabe stays unconditional, exactly as now, because the task is about what the dialog shows, not about when the field is drawn. I keep the comment on why only a redraw and not Ansicht_Neu is needed, since that still holds.

For the showing, both Load and VisibleChanged run on the first showing. Both only set controls under Bei_Init, so whichever order the framework raises them in, the result is the same and nothing is written back or redrawn. I only act when Visible is true, so hiding the dialog does no work. The extra folder read on the first showing costs one directory listing, which I accept over adding a flag just to skip it.

Farben_Init still indexes the radio buttons with Grafikmodus minus IDD_ZELLENFORM and throws for values outside the three modes. That behaviour stays, but it is now reached from two more paths: every showing, and every successful palette load or save. If some other code could leave Grafikmodus out of range, the exception would surface in those places too. I consider that acceptable, because the range comment already makes it a hard precondition.

A test should pin down several things. Saving a .pal file into the folder while the dialog exists makes the item count grow by one, and a PalettenListenIndex pointing at the new position gets selected. Refilling never changes PalettenListenIndex and never calls Ansicht_Neu, which is the Bei_Init guard around Clear. Hiding and reshowing the dialog after changing Grafikmodus, Dezimaler_Z_d or ZPGrkleiner1 in the globals shows the new values. After a load with Fehler set, the label keeps its old text.

The folder order matters here. GetFiles does not promise an order, and the existing comment says the order must match Paletten_Array_Init. Sorting here alone would break that correspondence, so I deliberately leave the enumeration as it is. If the two ever disagree, the fix belongs in both places together.

Nothing a caller relies on changes shape. The constructor still takes the window, Palette_Label stays a public field, and Farben_Init keeps its name and parameters. Creating the dialog from the window works as before, and the field holding it keeps its type.

@@ -28,6 +28,14 @@
         /// that time.
         /// </summary>
         private bool Bei_Init;
+        /// <summary>
+        /// Number of built-in palettes at the head of the combo box; the folder files follow them.
+        /// </summary>
+        private const int Eingebaute_Paletten = 9;
+        /// <summary>
+        /// The language index into CLIFES_MENUE_TEXTE.MenueTexte, kept for refilling the list.
+        /// </summary>
+        private int Sprache;
         private ComboBox Paletten_ComboBox = new ComboBox();
         /// <summary>
         /// Public so that other code can show the current palette file title.
@@ -42,7 +50,7 @@
             Fenster = ColorLIFESound;
             CLSGlobals = Fenster.CLSGlobals;
             Owner = Fenster;
-            int Sprache = Fenster.BGlobals.User_Language - 1;
+            Sprache = Fenster.BGlobals.User_Language - 1;
             // The title is menu slot 6 without its trailing dots, so "Darstellung..." becomes
             // "Darstellung".
             Text = CLIFES_MENUE_TEXTE.MenueTexte[Sprache, 6].TrimEnd('.');
@@ -51,22 +59,7 @@
 
             Paletten_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             Paletten_ComboBox.SetBounds(10, 10, 400, 24);
-            // Slots 25 to 33 become items 0 to 8, so item 4 is the user-defined palette.
-            for (int i = 25; i <= 33; i++)
-            {
-                Paletten_ComboBox.Items.Add(CLIFES_MENUE_TEXTE.MenueTexte[Sprache, i]);
-            }
-            // die Paletten des Ordners in der Reihenfolge von Paletten_Array_Init
-            DirectoryInfo Palordner = new DirectoryInfo(CLSGlobals.ProgOrdnerpfad + "\\Paletten_Grafikliste");
-            if (Palordner.Exists)
-            {
-                // Only the file name is shown. The file at position k of this list gets combo
-                // index 9 + k.
-                foreach (FileInfo Datei in Palordner.GetFiles("*.pal"))
-                {
-                    Paletten_ComboBox.Items.Add(Datei.Name);
-                }
-            }
+            Paletten_Liste_Fuellen();
             Paletten_ComboBox.SelectedIndexChanged += delegate
             {
                 Neu_Zeichnen(delegate { CLSGlobals.PalettenListenIndex = Paletten_ComboBox.SelectedIndex; });
@@ -102,6 +95,15 @@
 
             // The controls are filled from the globals when the dialog is first shown.
             Load += delegate { Farben_Init(true, false); };
+            // Closing only hides the dialog and Load comes once, so every later showing sets the
+            // controls from the globals again, with the palette list read anew from the folder.
+            VisibleChanged += delegate
+            {
+                if (Visible)
+                {
+                    Farben_Init(false, true);
+                }
+            };
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 // Only closing by the user is cancelled; other close reasons, such as the owner
@@ -154,17 +156,68 @@
         {
             bool Fehler = false;
             Fenster.CLSProcs.Pal_Datei(Laden, ref Fehler);
+            if (!Fehler)
+            {
+                // A saved file can be new in the folder and a loaded one changes the file title
+                // and possibly the list index, so list, label and selection are set again.
+                Farben_Init(false, true);
+            }
             // Only redraws: a palette changes colours, not the cell size or the view.
             Fenster.CLifeS.Grafikausgabe();
         }
 
         /// <summary>
-        /// Sets the controls from the globals.
+        /// Fills the combo box with the built-in palettes and the .pal files the
+        /// Paletten_Grafikliste folder holds now, so that a file saved there since the last fill
+        /// gets its item. The selection is left to Farben_Init.
+        /// </summary>
+        private void Paletten_Liste_Fuellen()
+        {
+            // Clearing the items can raise SelectedIndexChanged with index -1, which must not
+            // reach PalettenListenIndex; Bei_Init keeps its value for a caller inside Farben_Init.
+            bool War_Bei_Init = Bei_Init;
+            Bei_Init = true;
+            Paletten_ComboBox.BeginUpdate();
+            try
+            {
+                Paletten_ComboBox.Items.Clear();
+                // Slots 25 to 33 become items 0 to 8, so item 4 is the user-defined palette.
+                for (int i = 25; i < 25 + Eingebaute_Paletten; i++)
+                {
+                    Paletten_ComboBox.Items.Add(CLIFES_MENUE_TEXTE.MenueTexte[Sprache, i]);
+                }
+                // die Paletten des Ordners in der Reihenfolge von Paletten_Array_Init
+                DirectoryInfo Palordner = new DirectoryInfo(CLSGlobals.ProgOrdnerpfad + "\\Paletten_Grafikliste");
+                if (Palordner.Exists)
+                {
+                    // Only the file name is shown. The file at position k of this list gets combo
+                    // index 9 + k.
+                    foreach (FileInfo Datei in Palordner.GetFiles("*.pal"))
+                    {
+                        Paletten_ComboBox.Items.Add(Datei.Name);
+                    }
+                }
+            }
+            finally
+            {
+                Paletten_ComboBox.EndUpdate();
+                Bei_Init = War_Bei_Init;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls from the globals. With Neu the palette list is first read again from
+        /// the folder.
         /// </summary>
         public void Farben_Init(bool Init, bool Neu)
         {
             Bei_Init = true;
-            // An index beyond the list leaves the current selection unchanged.
+            if (Neu)
+            {
+                Paletten_Liste_Fuellen();
+            }
+            // An index beyond the list leaves the current selection unchanged, which right after
+            // the list is read again means no selection.
             if (CLSGlobals.PalettenListenIndex < Paletten_ComboBox.Items.Count)
             {
                 // This raises SelectedIndexChanged, which Bei_Init turns into a no-op.
